When a switch port's red begin/end data is mapped, the rules that turn a period group's phases into a bit mask are written out twice, once for the receive side and once for the send side. Only the receive copy explains them, so a change to the supported phases could reach one direction and miss the other. The same code also fills two assignment lists that serve no purpose. Please state the phase rules in one place for both directions and drop the unused lists. The mapped output must stay exactly as it is today.

The mapping of red period groups runs one loop for receive groups and one for send groups, and each loop does its own phase conversion. Both call ParamUtil.CreateNumericArray on the group's Phase, check isBinary, walk the parsed numbers and set one bit per accepted phase. Apart from the explanatory comments in the receive block, the two blocks differ only in whether they read rxPeriodGroup or txPeriodGroup and which assignment receives the result. All the other code, down to the comment about 16 phases, is the same text twice.

The duplication matters because these lines hold a real rule and are not mere plumbing. The range test 0 < phase && 17 > phase decides which phases survive, and the shift decides which bit each one gets. If someone raises the limit in one loop only, receive and send masks for the same port begin to disagree, and nothing here would signal it. The explanation of the bit layout and of the binary case also sits only in the receive loop, so a reader who starts at the send loop gets the bare arithmetic.

Each loop also adds its assignment to a local list, rxBeginEndAssignmentList or txBeginEndAssignmentList. The assignment that counts is the one stored on the assignment group, through RxBeginEndAssignment or TxBeginEndAssignment. I find no reader for either list, and as locals they cannot be reached from outside the method. They mislead, because they suggest that a receive group replaced by a later one with the same Nr is still kept somewhere useful.

I move the conversion into a private method, GetPhaseMask, which takes the phase text and returns the mask as a uint. Both loops then set Phases from that call. The parameter is a string because Phase is handed straight to the numeric parser as text. The declared type of that property is probably string on both group classes, and the compiler settles that at once if I am wrong.

I considered going further and building the whole BeginEndAssignment in one shared method, since the start and end values are copied the same way in both loops. The receive and send groups are probably separate generated types, so a shared builder would need three loose values passed in or some common interface. That costs more than it saves, because those copies are plain assignments with no rule in them. The phase mask is the part with logic, so it is the part worth having once.

Take a receive group whose Phase is "1,3", and assume the parser returns 1 and 3 and reports the text as not binary. The present lines start from 0, set bit 0 for phase 1 and bit 2 for phase 3, and store 5 in Phases. The new method performs the same steps on the same array and returns 5, which the loop stores. A send group with the same text gives 5 as well, now by the same code and not by a matching copy.

The limits deserve the same check. Parsed values 0, 16 and 17 give 0x8000 today: 0 fails the lower bound, 16 sets bit 15, and 17 fails the upper bound. GetPhaseMask keeps the condition and the shift expression as they are, including the precedence that subtracts one before shifting, so the result is again 0x8000. When isBinary is true, the parsed numbers are ignored and the mask is 0, both before and after.

Failure behaviour does not move either. The parser is still called once per period group, at the same point after the period begin values are copied, so an exception from it surfaces at the same moment as now. Dropping the two Add calls cannot alter the result, since they only append to lists that nobody consults. The order in which assignment groups are looked up and created is untouched as well.

One comment has to follow the code. The note above the receive group lookup ends by saying that both assignments still land in rxBeginEndAssignmentList, which stops being true once that list is gone. I keep the part about a later receive group replacing the earlier RxBeginEndAssignment, because that still describes what happens, and end the sentence there. The remarks about bit positions, silently dropped values and the binary case go with the logic into the new method, where they cover both directions.

A test should pin the mask for each direction separately, so that a later divergence would show. Useful inputs are phases 1 and 3 expecting 5, phase 16 expecting 0x8000, and 0 and 17 expecting no bits, each placed once in a receive group and once in a send group. A text the parser reports as binary should give 0 on both sides. It is also worth a case with two receive groups sharing one Nr, where the later assignment is the one that remains on the group, since that is the behaviour the old list obscured.

@@ -343,7 +343,6 @@
                 var port = new Port();
                 port.PortNr = redBeginEndPort.Nr;
                 var assignmentGroups = new List<BeginEndAssignmentGroup>();
-                var rxBeginEndAssignmentList = new List<BeginEndAssignment>();
                 //go thgough all rx period groups of the switch port
                 foreach (var rxPeriodGroup in redBeginEndPort.RxPeriodGroup)
                 {
@@ -354,32 +353,10 @@
                     rxBeginEndAssign.OrangePeriodBegin = rxPeriodGroup.End;
                     rxBeginEndAssign.GreenPeriodBegin = rxPeriodGroup.End;
 
-                    bool isBinary;
-                    ushort[] phases = ParamUtil.CreateNumericArray<ushort>(rxPeriodGroup.Phase, out isBinary);
-                    uint phaseValue = 0;
-                    // When the phase text is reported as binary, the parsed numbers are not used
-                    // and the mask stays 0.
-                    if (!isBinary)
-                    {
-                        foreach (ushort phase in phases)
-                        {
-                            if (0 < phase && 17 > phase) //at this time only 16 phases are supported
-                            {
-                                // Phase n sets bit n-1: phases "1,3" give 0b101 = 5. Values of 0
-                                // or above 16 are dropped without notice, so the mask never uses
-                                // bits above 15.
-                                phaseValue |= (uint)1 << phase - 1;
-                            }
-                        }
-                    }
-
-                    rxBeginEndAssign.Phases = phaseValue;
-
-                    rxBeginEndAssignmentList.Add(rxBeginEndAssign);
+                    rxBeginEndAssign.Phases = GetPhaseMask(rxPeriodGroup.Phase);
 
                     // Rx and tx period groups with the same Nr share one assignment group. A later
-                    // rx group with an Nr already seen replaces the earlier RxBeginEndAssignment,
-                    // although both still land in rxBeginEndAssignmentList.
+                    // rx group with an Nr already seen replaces the earlier RxBeginEndAssignment.
                     var assignmentGroup = assignmentGroups.Find((BeginEndAssignmentGroup x) => x.Nr == rxPeriodGroup.Nr);
                     //each found RxPeriodGroup must correspond to a different BEAssignmentGroup!!!
                     //other it would be overwritten!!!
@@ -393,7 +370,6 @@
                     assignmentGroup.RxBeginEndAssignment = rxBeginEndAssign;
                 }
 
-                var txBeginEndAssignmentList = new List<BeginEndAssignment>();
                 foreach (var txPeriodGroup in redBeginEndPort.TxPeriodGroup)
                 {
                     var txBeginEndAssign = new BeginEndAssignment();
@@ -401,23 +377,7 @@
                     txBeginEndAssign.OrangePeriodBegin = txPeriodGroup.End;
                     txBeginEndAssign.GreenPeriodBegin = txPeriodGroup.End;
 
-                    bool isBinary;
-                    ushort[] phases = ParamUtil.CreateNumericArray<ushort>(txPeriodGroup.Phase, out isBinary);
-                    uint phaseValue = 0;
-                    if (!isBinary)
-                    {
-                        foreach (ushort phase in phases)
-                        {
-                            if (0 < phase && 17 > phase) //at this time only 16 phases are supported
-                            {
-                                phaseValue |= (uint)1 << phase - 1;
-                            }
-                        }
-                    }
-
-                    txBeginEndAssign.Phases = phaseValue;
-
-                    txBeginEndAssignmentList.Add(txBeginEndAssign);
+                    txBeginEndAssign.Phases = GetPhaseMask(txPeriodGroup.Phase);
 
                     // A tx period group joins the rx group with the same Nr when one exists, so rx
                     // must be processed first for the pairing to work. A tx group with no matching
@@ -446,6 +406,33 @@
         }
 
         /// <summary>
+        /// This method returns the phase bit mask of an rx or tx period group.
+        /// </summary>
+        /// <param name="phaseText">phase text of the period group</param>
+        private uint GetPhaseMask(string phaseText)
+        {
+            bool isBinary;
+            ushort[] phases = ParamUtil.CreateNumericArray<ushort>(phaseText, out isBinary);
+            uint phaseMask = 0;
+            // When the phase text is reported as binary, the parsed numbers are not used and the
+            // mask stays 0.
+            if (!isBinary)
+            {
+                foreach (ushort phase in phases)
+                {
+                    if (0 < phase && 17 > phase) //at this time only 16 phases are supported
+                    {
+                        // Phase n sets bit n-1: phases "1,3" give 0b101 = 5. Values of 0 or above
+                        // 16 are dropped without notice, so the mask never uses bits above 15.
+                        phaseMask |= (uint)1 << phase - 1;
+                    }
+                }
+            }
+
+            return phaseMask;
+        }
+
+        /// <summary>
         /// This method returns the max phase number at the IRT switch port.
         /// </summary>
         /// <param name="port">port item</param>
